When an environment tile becomes selected, the environment list does nothing to show it. If the tile sits in a row outside the visible part of the scroll view, for example because the selection is made from code after the list is filled, the user sees no highlighted tile and has to hunt for it.

The list should bring a newly selected tile fully into view, moving no further than necessary and staying put when the tile is already visible. This should be on by default, with an inspector setting to turn it off.

Today each tile gets its data and thumbnail, its Toggle is put into the shared ToggleGroup, and the tile is recorded in two lists. Nothing here listens to that Toggle, so the list never learns which tile is on. The group can keep the choice exclusive, but it has no notion of scrolling. With fullListCount at 6 by default, a longer set of models can put tiles beyond the visible area, and one of those can be switched on without any movement of the view.

This matters mostly for selection from code. The selection manager loads the tiles, then asks for the default tile or for the one that matches a model identifier. It probably switches the Toggle of the returned tile on, which I still have to check. If it does so through isOn, onValueChanged fires and the list can react on its own. If it uses the silent SetIsOnWithoutNotify, no event arrives and the view stays where it is, so that is the one thing to confirm in the caller.

I could add a public method and let the manager call it after selecting. That leaves the gap open until every caller remembers it, and it does nothing for a click on a tile that is half cut off. Listening to each Toggle at the point where its group is assigned covers both routes and leaves existing calls alone. The scroll rect and its content already belong to this component, so the movement belongs here too. I subscribe after assigning the group, so the assignment itself cannot trigger a request.

The awkward part is timing. A tile that is instantiated and selected in the same frame has no final position yet, because the layout normally settles at the end of the frame. The tiles of the previous load are probably still children of the content as well, since Destroy is deferred. Scrolling straight from the listener would measure the wrong rectangle. So the listener only stores the target and the current Time.frameCount, and LateUpdate acts once the frame count is greater. A request made in frame 100 is skipped in frame 100 and handled in frame 101.

The list may also be inactive when the selection is made. A coroutine would be a poor fit there, because Unity refuses to start one on an inactive object. A stored target simply waits, since LateUpdate does not run until the component is enabled. On that first active frame the layout may still be stale, so I call Canvas.ForceUpdateCanvases before measuring. That call is not free, but it happens once per handled selection and not every frame.

For the measurement I take the world corners of the tile and convert the lower and upper left ones into the viewport's local space. RectTransformUtility can compute relative bounds, but it includes child rectangles, so a glow or label that overhangs the tile would shift the result. The viewport field of a ScrollRect may be left empty, in which case the ScrollRect uses its own rectangle, and I fall back to _scrollViewRect to match. The offset goes onto the content's anchoredPosition, which assumes the usual setup where the content sits directly under the viewport.

Take a viewport whose local y runs from -600 to 0 and a tile that spans -800 to -610. Under the present lines, switching it on leaves it there, wholly below the visible area. Under the new lines the bottom edge is under yMin, the offset is -600 minus -800, which is 200, and the content moves up so the tile spans -600 to -410. A tile spanning -40 to 150 is cut off at the top; its offset is 0 minus 150, so the content moves down by 150 and the tile spans -190 to 0.

A tile that already lies inside the viewport gives an offset of zero, and the method returns before touching the position or the velocity. That keeps ordinary clicks on visible tiles calm. When there is something to move, I call StopMovement first, because leftover inertia from a flick would otherwise carry the tile out of view again.

Reloading needs care too. A request may still be pending when the tile lists are cleared, and its target belongs to the old set, so clearing drops it together with the lists. The Unity null comparison in LateUpdate is a second safeguard if a target is destroyed in some other way. The setting is a serialized bool that defaults to true, so existing scenes pick up the behaviour, and with it off the listener returns before storing anything.

A play mode test should load enough models to overflow the view, switch on the last tile in the same frame, wait two frames and check that its corners lie within the viewport, allowing a small tolerance. It should also check that selecting a visible tile leaves anchoredPosition unchanged, that a selection made while the list is inactive is honoured after enabling, that a reload drops a pending request, and that nothing moves with the setting off.

@@ -13,6 +13,7 @@
     /// - Populates the scroll view with <see cref="EnvironmentTile"/> prefabs based on the set of provided environment models.
     /// - Maintains and exposes a collection of created <see cref="EnvironmentTile"/> instances for external queries and lookups.
     /// - Manages placeholder <c>EmptyEnvironmentTile</c> creation to complete grid rows and maintain a consistent layout.
+    /// - Scrolls a newly selected <see cref="EnvironmentTile"/> into view when it is not fully visible.
     /// </summary>
     public class EnvironmentList : MonoBehaviour
     {
@@ -24,6 +25,8 @@
 
         [Header("Settings")]
         [SerializeField] int fullListCount = 6;
+        [Tooltip("Scroll the list so that a newly selected tile is fully visible.")]
+        [SerializeField] bool _scrollToSelectedTile = true;
 
         [Header("UI Components")]
         [SerializeField] ScrollRect _environmentListScrollview;
@@ -36,6 +39,9 @@
         FlexibleGridLayout _scrollViewLayout;
 
         float _environmentTileSize = 276;
+
+        RectTransform _pendingScrollTarget;
+        int _scrollRequestFrame;
 
         Optional<ToggleGroup> _toggleGroup;
         ToggleGroup ToggleGroup
@@ -84,7 +90,10 @@
                 tile.SetData(modelData);
                 tile.SetThumbnail(sprite);
 
-                tile.GetComponent<Toggle>().group = ToggleGroup;
+                var tileRect = tileObject.GetComponent<RectTransform>();
+                var toggle = tile.GetComponent<Toggle>();
+                toggle.group = ToggleGroup;
+                toggle.onValueChanged.AddListener(isOn => HandleTileToggled(tileRect, isOn));
 
                 _environmentTilesList.Add(tileObject);
                 _tiles.Add(tile);
@@ -114,6 +123,7 @@
 
             _environmentTilesList.Clear();
             _tiles.Clear();
+            _pendingScrollTarget = null;
         }
 
         void LoadEmptyTiles(int amount)
@@ -140,6 +150,48 @@
         void OnRectTransformDimensionsChange()
         {
             CalculateScenarioTileSize();
+        }
+
+        void LateUpdate()
+        {
+            // The layout is only settled once the frame of the request is over.
+            if (_pendingScrollTarget == null || Time.frameCount <= _scrollRequestFrame) return;
+
+            // The list may have been enabled in this very frame, so its layout can still be stale.
+            Canvas.ForceUpdateCanvases();
+
+            ScrollIntoView(_pendingScrollTarget);
+            _pendingScrollTarget = null;
+        }
+
+        void HandleTileToggled(RectTransform tileRect, bool isOn)
+        {
+            if (!isOn || !_scrollToSelectedTile) return;
+
+            _pendingScrollTarget = tileRect;
+            _scrollRequestFrame = Time.frameCount;
+        }
+
+        void ScrollIntoView(RectTransform target)
+        {
+            var viewport = _environmentListScrollview.viewport;
+            if (viewport == null) viewport = _scrollViewRect;
+
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            float bottom = viewport.InverseTransformPoint(corners[0]).y;
+            float top = viewport.InverseTransformPoint(corners[1]).y;
+            Rect visibleRect = viewport.rect;
+
+            float offset = 0f;
+            if (top > visibleRect.yMax) offset = visibleRect.yMax - top;
+            else if (bottom < visibleRect.yMin) offset = visibleRect.yMin - bottom;
+
+            if (Mathf.Approximately(offset, 0f)) return;
+
+            _environmentListScrollview.StopMovement();
+            _environmentListScrollview.content.anchoredPosition += new Vector2(0f, offset);
         }
 
         void CalculateScenarioTileSize()
